The stream water settings accept any number a player writes in the JSON, including ones that cannot work: a sample interval of 0, negative distances, opacity fractions written as whole percentages, or a water threshold below the bed block threshold. Nothing corrects these values, so world generation or entity push uses them and the player has no hint of what is wrong. When the settings are loaded, an unusable value should fall back to its default, and settings that contradict each other should be reconciled. The saved file should also state the accepted values. Settings that already work must load unchanged.

The stream water settings are plain auto-properties, all with initializers except BankSpeedFactor. Whatever number the JSON contains goes straight into the property, and the rest of the mod reads it from there. The limits exist only as prose. The clearest case is StreamBedWaterPlacementThreshold: its comment says to keep it at or above StreamBedBlockPlacementThreshold, and its description string says it should be >= that value, but nothing enforces either statement.

The sampling settings have the sharpest failure. The comment on UpstreamBankHeightSamplingConfig defines the sample count as TotalDistanceBlocks / SampleIntervalBlocks, and with the defaults 500 / 3 gives about 166. If a player writes 0 for the interval, hoping for the finest sampling, the float division gives infinity instead of an exception. What the sampling loop then does depends on how it is written, which I would have to check, but no useful count can come out of it.

The second kind of mistake is one of units. PercentOfStreamBedAsCoreArea has "percent" in its name but is a fraction, so 90 is an easy thing to write. Opacity probably never exceeds 1, so no cell would count as core, and the one-block water fallback would silently disappear. The generator's accessor class hands this value and the two thresholds on directly, so nothing on that path corrects them.

I want the correction to happen once, at load, inside the settings type. The type already uses System.Text.Json.Serialization, and that namespace has IJsonOnDeserialized, whose callback runs when an object has been fully read. If the type implements it, no caller has to remember to run a validation step. This relies on the config loader using System.Text.Json, which the JsonPropertyName attributes make very likely. That is still the first thing to confirm, because another serializer would ignore the interface.

The obvious alternative is to validate in the property setters. That works for a single range but not for a pair. With the water and block thresholds, a setter would compare against whichever value happened to be present at that moment, so the result would depend on the order of the keys in the file. Setters would also change what code gets when it assigns a property directly. The callback avoids both problems, since it sees the final values and only runs for loaded objects.

For a value outside its range I have to choose between clamping and going back to the default. Clamping is poor in the two cases that matter most. An interval of 0 would become some tiny positive number and give an enormous sample count, and a core area of 90 would become 1, which still leaves practically no core. The default is a value known to be sensible, and the rule is easy to state in one sentence. So a single helper, InRangeOrDefault, returns the value if it lies between an inclusive minimum and maximum and returns the default otherwise.

I do not want to write the default numbers a second time. Each callback creates a fresh instance of its own class and reads the defaults from it, so the property declarations remain the only source. Calling the constructor directly does not trigger the deserialization callback, so this cannot recurse. The cost is one small allocation per loaded nested object, and four for the outer one, because its initializers also create the three nested objects.

Pairs need a different rule, because both values can be valid on their own. For the thresholds I raise the water value to the block value, since the comment's aim is that any cell with water also has a bed block. Take a file with water at 0.1 and blocks at 0.2. Today both load as written, and cells with opacity between those values can get water without a bed block. With the new check the water threshold loads as 0.2. A player who raises only the block threshold to 0.5 and keeps water at its default of 0.3 gets 0.5 for both. The range checks have to come first, so that the comparison works on repaired values.

The sampling pair gets similar treatment. With an interval of 10 and a total distance of 5 the quotient is 0.5, which truncates to no samples at all. I lower the interval to the total distance, so it becomes 5 and the quotient is 1. An interval of 0 with a distance of 500 loads as 3 and brings back the count of about 166. A distance of 0 goes back to 500. Anyone who used 0 to switch sampling off has the Enabled setting for that purpose.

The accepted ranges should be no tighter than the meaning of each setting requires. Distances, heights, the bank gap, the steepness values and the push magnitude accept 0 or higher, and the opacity values and the bank speed factor accept 0 to 1 inclusive. The interval and total distance must be above 0, which float.Epsilon expresses as an inclusive minimum. I leave WaterForwardOffset unchecked, because a negative offset can still be read as a shift the other way along the curve. A very small positive interval also stays legal: it is expensive, but it is not meaningless.

Some odd files do change behaviour. A water threshold above 1, perhaps used to suppress water entirely, now loads as the default, and a negative bank gap no longer lifts the surface above the banks. Both are values the settings never described as valid, and a water threshold of exactly 1 is still accepted. I think that is the right trade, but the player must be able to find out about it.

That is why the saved file needs to state the ranges. The class already writes read-only description strings next to its settings, so I add one called AcceptedValues_Description to the main object and to each of the three nested ones. It says that a value outside its range goes back to its default and names the pair rules. It is a get-only string like its neighbours, so an old file without the key still loads. An existing file only shows the text once the settings are written again, and I would check whether the loader does that on every start.

Each nested class implements the callback itself instead of being repaired by the outer one. The serializer invokes it for every object it reads, so the checks stay next to the settings they concern. If a nested object is absent from the JSON, its callback does not run, but in that case the object still holds its initializers and needs no repair. The implementations are explicit, so the method does not appear as an ordinary public member. The helper can stay private in the outer class, because nested classes can call it.

Tests should deserialize small JSON strings and check the properties. The important cases are an interval of 0 becoming 3, an interval of 10 with a distance of 5 becoming 5, and water 0.1 with blocks 0.2 becoming 0.2 with the keys in either order. A core area of 90 should match the value on a new instance, and the bounds 0 and 1 should survive unchanged. An empty object and a serialized default instance should both load with every default intact. One last test should assign an invalid value from code and confirm that it stays as assigned, since only loading repairs anything.

@@ -1,15 +1,24 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config {
     /// <summary>
     /// Stream water placement and physics settings.
+    /// Loaded values that cannot work are replaced once deserialization finishes. Values assigned
+    /// from code are left as they are.
     /// </summary>
-    public class StreamWaterConfig {
+    public class StreamWaterConfig : IJsonOnDeserialized {
         /// <summary>
         /// Settings for water placement and for downstream entity push. The three nested objects
         /// below are each saved as their own JSON object.
         /// </summary>
         [JsonPropertyName("Description")] public string Description { get; } = "Settings for where water is placed and how entitys are pushed downstream by the stream water.";
+
+        /// <summary>
+        /// Accepted values for the settings directly in this object. Each nested object lists its own.
+        /// Keep this text in step with the checks in OnDeserialized.
+        /// </summary>
+        [JsonPropertyName("AcceptedValues_Description")] public string AcceptedValuesDescription { get; } = "When this file is loaded, a setting outside its accepted values goes back to its default.<br>WaterBelowStreamBed, WaterAboveStreamBedMaximum and BankToWaterSurfaceGap: 0 or higher.<br>PercentOfStreamBedAsCoreArea, StreamBedWaterPlacementThreshold and StreamBedBlockPlacementThreshold: 0.0 to 1.0 (these are fractions, so 90 percent is written as 0.9).<br>If StreamBedWaterPlacementThreshold is lower than StreamBedBlockPlacementThreshold, it is raised to match it.";
 
         /// <summary>
         /// The distance in blocks below the center of the stream bed, that air blocks turns to water.
@@ -60,7 +69,8 @@
         /// <summary>
         /// Opacity from the bilinear upscale spreads onto the banks, and this cutoff drops that
         /// spread. Keep it at or above StreamBedBlockPlacementThreshold so that any cell that gets
-        /// water also gets a bed block.
+        /// water also gets a bed block. A lower value in the config file is raised to
+        /// StreamBedBlockPlacementThreshold on load.
         /// </summary>
         [JsonPropertyName("StreamBedWaterPlacementThreshold_Description")] public string StreamBedWaterPlacementThresholdDescription { get; } = "Minimum stream bed opacity value required for water block placement.<br>With lower resolution stream maps where blockColumnsPerPixel is over 1, the bilerp blur<br>causes bed opacity to blur onto bank areas. This threshold filters out those blurred values.<br>This threshold should be >= StreamBedBlockPlacementThreshold.";
 
@@ -108,10 +118,68 @@
         [JsonPropertyName("StreamWaterPush_Description")] public string StreamWaterPushDescription { get; } = "Configuration for stream water push mechanics that push entities (like players and animals) downstream.";
 
         /// <summary>
+        /// Replaces loaded settings that cannot work. This runs after every property is read, so
+        /// comparing two settings does not depend on their order in the JSON file.
+        /// The nested objects check their own settings.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized() {
+            var defaults = new StreamWaterConfig();
+
+            WaterBelowStreamBed = InRangeOrDefault(
+                WaterBelowStreamBed, 0, int.MaxValue, defaults.WaterBelowStreamBed);
+            WaterAboveStreamBedMaximum = InRangeOrDefault(
+                WaterAboveStreamBedMaximum, 0, int.MaxValue, defaults.WaterAboveStreamBedMaximum);
+            BankToWaterSurfaceGap = InRangeOrDefault(
+                BankToWaterSurfaceGap, 0, int.MaxValue, defaults.BankToWaterSurfaceGap);
+
+            PercentOfStreamBedAsCoreArea = InRangeOrDefault(
+                PercentOfStreamBedAsCoreArea, 0f, 1f, defaults.PercentOfStreamBedAsCoreArea);
+            StreamBedWaterPlacementThreshold = InRangeOrDefault(
+                StreamBedWaterPlacementThreshold, 0f, 1f, defaults.StreamBedWaterPlacementThreshold);
+            StreamBedBlockPlacementThreshold = InRangeOrDefault(
+                StreamBedBlockPlacementThreshold, 0f, 1f, defaults.StreamBedBlockPlacementThreshold);
+
+            // Water should never be placed where there is no bed block, so the block threshold wins.
+            if (StreamBedWaterPlacementThreshold < StreamBedBlockPlacementThreshold) {
+                StreamBedWaterPlacementThreshold = StreamBedBlockPlacementThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between minimum and maximum (both inclusive), otherwise the default.
+        /// </summary>
+        private static T InRangeOrDefault<T>(T value, T minimum, T maximum, T defaultValue) where T : IComparable<T> {
+            bool inRange = value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0;
+            return inRange ? value : defaultValue;
+        }
+
+        /// <summary>
         /// The sample count is TotalDistanceBlocks / SampleIntervalBlocks. With the defaults, 500 /
         /// 3 gives about 166 samples per position.
         /// </summary>
-        public class UpstreamBankHeightSamplingConfig {
+        public class UpstreamBankHeightSamplingConfig : IJsonOnDeserialized {
+            /// <summary>
+            /// Keep this text in step with the checks in OnDeserialized.
+            /// </summary>
+            [JsonPropertyName("AcceptedValues_Description")] public string AcceptedValuesDescription { get; } = "When this file is loaded, a setting outside its accepted values goes back to its default.<br>SampleIntervalBlocks and TotalDistanceBlocks: higher than 0.<br>If SampleIntervalBlocks is higher than TotalDistanceBlocks, it is lowered to match it so there is at least one sample.";
+
+            /// <summary>
+            /// Makes sure the loaded distances give a finite sample interval and at least one sample.
+            /// </summary>
+            void IJsonOnDeserialized.OnDeserialized() {
+                var defaults = new UpstreamBankHeightSamplingConfig();
+
+                // float.Epsilon is the smallest positive float, so everything above 0 is accepted.
+                SampleIntervalBlocks = InRangeOrDefault(
+                    SampleIntervalBlocks, float.Epsilon, float.MaxValue, defaults.SampleIntervalBlocks);
+                TotalDistanceBlocks = InRangeOrDefault(
+                    TotalDistanceBlocks, float.Epsilon, float.MaxValue, defaults.TotalDistanceBlocks);
+
+                if (SampleIntervalBlocks > TotalDistanceBlocks) {
+                    SampleIntervalBlocks = TotalDistanceBlocks;
+                }
+            }
+
             /// <summary>
             /// Whether upstream bank height sampling is enabled.
             /// When enabled, water height is constrained by the median upstream bank height instead of just left/right banks.
@@ -135,7 +203,24 @@
         /// <summary>
         /// Settings for turning spreading freshwater near steep terrain into rapids.
         /// </summary>
-        public class RapidsAtStreamEdgesConfig {
+        public class RapidsAtStreamEdgesConfig : IJsonOnDeserialized {
+            /// <summary>
+            /// Keep this text in step with the checks in OnDeserialized.
+            /// </summary>
+            [JsonPropertyName("AcceptedValues_Description")] public string AcceptedValuesDescription { get; } = "When this file is loaded, a setting outside its accepted values goes back to its default.<br>SteepnessThreshold and SteepnessSearchRadius: 0 or higher.";
+
+            /// <summary>
+            /// Replaces a negative steepness or search radius from the config file.
+            /// </summary>
+            void IJsonOnDeserialized.OnDeserialized() {
+                var defaults = new RapidsAtStreamEdgesConfig();
+
+                SteepnessThreshold = InRangeOrDefault(
+                    SteepnessThreshold, 0f, float.MaxValue, defaults.SteepnessThreshold);
+                SteepnessSearchRadius = InRangeOrDefault(
+                    SteepnessSearchRadius, 0, int.MaxValue, defaults.SteepnessSearchRadius);
+            }
+
             /// <summary>
             /// Whether rapids at steep terrain are enabled.
             /// </summary>
@@ -158,7 +243,28 @@
         /// <summary>
         /// Settings for the push that moves entities in stream water along the flow.
         /// </summary>
-        public class StreamWaterPushConfig {
+        public class StreamWaterPushConfig : IJsonOnDeserialized {
+            /// <summary>
+            /// Keep this text in step with the checks in OnDeserialized.
+            /// </summary>
+            [JsonPropertyName("AcceptedValues_Description")] public string AcceptedValuesDescription { get; } = "When this file is loaded, a setting outside its accepted values goes back to its default.<br>BankSpeedFactor: 0.0 to 1.0.<br>PushMagnitude, DownstreamSampleDistance and UpstreamSampleDistance: 0 or higher.";
+
+            /// <summary>
+            /// Replaces push settings from the config file that are negative, or a bank factor above 1.
+            /// </summary>
+            void IJsonOnDeserialized.OnDeserialized() {
+                var defaults = new StreamWaterPushConfig();
+
+                BankSpeedFactor = InRangeOrDefault(
+                    BankSpeedFactor, 0f, 1f, defaults.BankSpeedFactor);
+                PushMagnitude = InRangeOrDefault(
+                    PushMagnitude, 0f, float.MaxValue, defaults.PushMagnitude);
+                DownstreamSampleDistance = InRangeOrDefault(
+                    DownstreamSampleDistance, 0, int.MaxValue, defaults.DownstreamSampleDistance);
+                UpstreamSampleDistance = InRangeOrDefault(
+                    UpstreamSampleDistance, 0, int.MaxValue, defaults.UpstreamSampleDistance);
+            }
+
             /// <summary>
             /// Controls how fast the push is near the banks compared to the center.
             /// Lower values mean the push is slower near the banks.
